The four bindable property declarations in CustomEntry are hard to read. Each names its property with a string literal and ends in a long run of positional `null`s. It is hard to tell which argument is the default value and which is the binding mode. If a property is ever renamed, nothing ties the string to it. The `IsValid` change notification has the same hard-coded name. I want these declarations to state their name, default and binding mode clearly and to stay tied to the property they describe. Registered names, defaults, binding modes and notifications must behave exactly as they do now.

Each of the four bindable properties (CornerRadius, BorderThickness, Padding, BorderColor) is registered through `BindableProperty.Create`. Every call passes all ten arguments positionally: a string literal for the name, the return type, the declaring type, the default value, `BindingMode.OneWay`, and then five `null`s. Those five trailing arguments are the validate, property-changed, property-changing, coerce and default-value-creator delegates. None of them is used here. They are spelled out only because the positional form forces every argument before them to be written, and it looks like they were simply filled in.

This hurts in two ways. First, a reader has to count commas to find out that `0` or `new Thickness(5)` is the default value and that `BindingMode.OneWay` is the binding mode. Second, the property name is a free-standing string. The registered name has to match the CLR property for XAML and bindings to resolve it, but a rename of `CornerRadius` would compile cleanly while leaving "CornerRadius" behind. The `IsValid` setter has the same weakness in `OnPropertyChanged("IsValid")`. A binding or trigger listening for `IsValid` would quietly stop firing if the property were renamed and the string were not.

The idiomatic form is `nameof` for the names, named arguments for the default and binding mode, and omission of the optional delegates, which already default to `null` in `Create`'s signature. I will write `defaultValue:` and `defaultBindingMode:` explicitly. I could drop `defaultBindingMode: BindingMode.OneWay`, because OneWay is also `Create`'s default, but the current code states the mode on purpose. Keeping it named preserves that intent while making it readable. I will also break each call across lines, one argument per line, so the declarations scan the same way.

I considered only swapping in `nameof` and leaving the positional `null`s. That fixes the rename hazard but leaves the hardest-to-read part in place. The other option was wrapping the pattern in a small helper for all four properties. That would invent an abstraction this file does not need and hide the standard Xamarin.Forms registration shape that readers expect. Plain named arguments on the existing API are the least surprising choice.

Behaviour must not move. Take `CornerRadiusProperty`. Today it registers the name "CornerRadius", type `int`, default `0` and mode OneWay, with no callbacks. After the rewrite, `nameof(CornerRadius)` evaluates to the same "CornerRadius" at compile time, the default is still `0`, the mode is still OneWay, and the omitted delegates are still `null`. For `PaddingProperty`, `nameof(Padding)` binds to the `Padding` property declared in this class and yields "Padding", and the default stays `new Thickness(5)`, so an unstyled entry still reads 5 on every side. `BorderColorProperty` keeps `Color.Transparent`. Using `nameof` on an instance property inside a static field initializer is legal, because `nameof` needs only the member's name, not an instance.

For `IsValid`, `nameof(IsValid)` produces "IsValid", so `PropertyChanged` still carries the same `PropertyName`. The setter still raises it on every assignment, including repeated equal values, so the existing comment stays accurate. This matters to the validation behaviors. They assign `IsValid` two or three times in a row on each text change, and triggers probably depend on every one of those notifications. The subclasses `CustomPasswordEntry` and `PointsEntry` inherit these fields unchanged. `IsRequired` and `MinLength` are untouched.

Nothing outside this file needs to change. The public static field names, their types and the property names used from XAML are the same. Static field initializer order within the class is also unchanged, because the declarations stay where they are.

A test should pin down the observable registration. It should check that `CornerRadiusProperty.PropertyName` is "CornerRadius" and its `DefaultValue` is 0. `PaddingProperty.DefaultValue` should equal `new Thickness(5)`, and `BorderColorProperty.DefaultValue` should be `Color.Transparent`. Each property's `DefaultBindingMode` should be `BindingMode.OneWay`, and its `ReturnType` and `DeclaringType` should match. A second check should set `IsValid` to `false` twice on a fresh entry and confirm that two `PropertyChanged` events arrive, each with `PropertyName` "IsValid".

@@ -23,7 +23,12 @@
             CornerRadius = 0;
         }
 
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(CustomEntry), 0, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius),
+            typeof(int),
+            typeof(CustomEntry),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
         public int CornerRadius
         {
             get
@@ -36,7 +41,12 @@
             }
         }
 
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create("BorderThickness", typeof(int), typeof(CustomEntry), 0, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(
+            nameof(BorderThickness),
+            typeof(int),
+            typeof(CustomEntry),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
         public int BorderThickness
         {
             get
@@ -52,7 +62,12 @@
         /// <summary>
         /// Defaults to 5 on every side.
         /// </summary>
-        public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(CustomEntry), new Thickness(5), BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
+            nameof(Padding),
+            typeof(Thickness),
+            typeof(CustomEntry),
+            defaultValue: new Thickness(5),
+            defaultBindingMode: BindingMode.OneWay);
         public Thickness Padding
         {
             get
@@ -65,7 +80,12 @@
             }
         }
 
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomEntry), Color.Transparent, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor),
+            typeof(Color),
+            typeof(CustomEntry),
+            defaultValue: Color.Transparent,
+            defaultBindingMode: BindingMode.OneWay);
         public Color BorderColor
         {
             get
@@ -88,7 +108,7 @@
             {
                 isValid = value;
                 // The notification fires on each set, even when the value does not change.
-                OnPropertyChanged("IsValid");
+                OnPropertyChanged(nameof(IsValid));
             }
         }
         /// <summary>
